A message's signals drift out of step with the message itself. When a message's id is set or changed, signals that are already attached keep their old id and are never bound to the message's frame. Only signals added after the frame exists get bound. Automatic byte signals are made only once, for the first frame seen. If a later frame carries more data bytes, those bytes get no signal, and a second call to create them would add duplicates. Signals should always follow the message's current id and frame, and automatic byte signals should grow to cover the longest frame seen.

Today a message owns one frame object, `_canMessage`, and a list of sub-items that are signals. There are three places where the frame and the signals can meet, and they are not consistent. `AddSignal` binds a signal to `_canMessage`, but only if the frame already exists at that moment. The `MessageId` setter creates the frame on first use and stamps its `ID` and `Direction`, but it never looks at the sub-items. The lazy creation in `OnNewCanMessage` builds a frame with `CANFrameBase.CreateFrom(message)` and then walks straight past the signals.

So any signal that is attached before the frame exists is never bound. That includes signals added in code to a message that has no id yet. It probably also includes signals loaded from XML, because the XML constructor calls the base constructor, which most likely reads the child nodes, before it assigns `MessageId`.

The id has the same gap. A signal carries its own `CanId`. The edit view model sets it to the message's id before calling `AddSignal`, and `CreateDefaultSignals` sets it in the initializer. When `MessageId` later changes, nothing updates it. The automatic byte signals are worse off: each one gets its own `CANFrameNormal` stamped with the id at creation time. After a change of id, those frames still carry the old number.

Automatic signals have a second weakness. `OnNewCanMessage` calls `CreateDefaultSignals(message.Dlc)` only while `SubItems.Count == 0`. Say a message is created by the node from a two-byte frame with id 256. It gets "Byte 0" and "Byte 1" with start bits 0 and 8. If a later frame with id 256 carries eight bytes, bytes 2 to 7 never get a signal, because the count is no longer zero. `CreateDefaultSignals` itself always starts at index 0, so calling it a second time would add a second "Byte 0". The existing comment also notes that with `AutoCreateMessageSignals` off, the zero-count branch runs again on every matching frame, only to do nothing inside.

I want one rule that every path goes through: whenever the frame comes into existence or the id changes, every signal is brought into line. I will put that in a private `BindSignalsToFrame` and call it from the `MessageId` setter after the frame is stamped. I will also call it from the lazy creation in `OnNewCanMessage`. Because the XML constructor assigns `MessageId` through the setter, loaded signals are covered as soon as a valid `CanId` attribute moves the id off -1. `AddSignal` keeps binding immediately when the frame exists. It now also sets the signal's `CanId` to `MessageId`, so a signal attached before the id is set is not left with a stale value. The one caller already passes the same value, so it sees no difference.

The binding has to respect the two conventions the file already uses. Signals added by hand are bound to the shared `_canMessage`, as `AddSignal` does. Automatic byte signals get a frame of their own, as `CreateDefaultSignals` does. I considered moving the byte signals onto the shared frame for simplicity, but I will not. Each signal is handed the incoming message before the message calls `_canMessage.Update(message)`, and that return value decides what the node does next. If the signals updated the shared frame first, that result would probably change.

So `BindSignalsToFrame` sets `CanId` on every signal. It gives an automatic byte signal a fresh frame from a small helper that builds `new CANFrameNormal() { ID = MessageId }`, which is exactly what creation used to build inline. Every other signal is bound to `_canMessage` when the frame exists.

I still need a way to tell automatic byte signals apart, and I do not want new state that would have to be saved. I will identify them by position and label instead: the signal at index i whose `Label` is "Byte i". A small static `DefaultSignalLabel(int)` produces that text, so creation and recognition cannot disagree. A signal the user renamed, or one sitting in a different position, is simply treated as a user signal. It is then bound to the shared frame, which is the conservative reading. Messages loaded from XML are recognised the same way, because the rule rests only on labels and order.

For the growth rule, a private `CountDefaultSignals` walks the sub-items in order. It returns how many leading automatic byte signals there are, or -1 as soon as any other item appears. A layout containing anything the user added is left alone entirely. I do not want to slot "Byte 5" in after a hand-made signal. `CreateDefaultSignals` starts its loop at that count, and returns without adding anything when the count is -1. Calling it again with the same dlc now adds nothing instead of duplicates. The loop also stops at the first `AddItem` that fails. Before, every later attempt would fail the same way, since a message without a parent network accepts none, and carrying on would also break the index-to-label pairing.

`OnNewCanMessage` now checks `CanNetwork.AutoCreateMessageSignals` before counting signals. It then calls `CreateDefaultSignals` only when the layout is purely automatic and `message.Dlc` exceeds the count. With the option off, nothing is attempted per frame, so the old comment about re-running becomes false and I will rewrite it. The comment above `CreateDefaultSignals` also has to change. It now describes the extension behaviour and keeps the worked example for id 256.

Here are the two examples under the new rules. First, a message has id 256, two automatic signals and a hand-made signal "Speed" added while the message had no frame. Setting `MessageId` to 300 currently leaves all three signals with `CanId` 256, the byte signals' frames at 256, and "Speed" unbound. Afterwards, all three report `CanId` 300. "Byte 0" and "Byte 1" each hold a new frame with ID 300, and "Speed" is bound to the message's frame, whose ID the setter has just made 300.

Second, a message holding only "Byte 0" and "Byte 1" receives an eight-byte frame with its id. Currently nothing is added. Afterwards, "Byte 2" to "Byte 7" appear with start bits 16 through 56, runtime labels "Message_256_Byte2" and so on, and ids matching the message. A frame with fewer bytes than the count never removes signals.

Some edge cases. If the id stays at -1, `SetProperty` reports no change, so nothing is bound. The lazy path in `OnNewCanMessage` still binds if a frame with id -1 ever arrives. Rebinding hand-made signals that are already on `_canMessage` hands them the same object again, which should be harmless. Whether `SetCanMessage` resets any state inside the signal still has to be checked.

The runtime labels of existing byte signals still carry the id they were created with. Renaming those is a separate question that touches what the runtime may rely on, so I leave it. The XML format, the `Direction` handling and the result of `OnNewCanMessage` stay as they are.

Tests should cover the following. Changing `MessageId` updates `CanId` on every signal. A signal added before the id exists ends up bound once the id is set. Repeated `CreateDefaultSignals(2)` calls leave exactly two byte signals. A later call with a larger dlc extends them from the right index. Any non-automatic signal, whether renamed or out of order, blocks extension. With `AutoCreateMessageSignals` off, no signals are created and the return value still comes from the frame's `Update`.

@@ -25,6 +25,12 @@
 
         private ICanMessage? _canMessage;
 
+        /// <summary>
+        /// Label of the automatic signal for data byte <paramref name="index"/>, e.g. "Byte 0".
+        /// Automatic byte signals are recognised by this label at this position among the sub-items.
+        /// </summary>
+        private static string DefaultSignalLabel(int index) => $"Byte {index}";
+
         public int MessageId
         {
             get => _messageId;
@@ -38,6 +44,10 @@
 
                     _canMessage.ID = _messageId;
                     _canMessage.Direction = MessageDirections.Receive;
+
+                    // Signals attached before the frame existed, or carrying the previous id, are
+                    // brought into line with the new id and frame.
+                    BindSignalsToFrame();
                 }
             }
         }
@@ -82,8 +92,10 @@
         {
             if (AddItem(signal, parentNetwork))
             {
-                // The signal is bound to this message's frame only when it was attached and the
-                // frame exists.
+                // An attached signal takes this message's id. It is bound to the frame now if the
+                // frame exists, otherwise as soon as the frame is created.
+                signal.CanId = MessageId;
+
                 if (_canMessage != null)
                 {
                     signal.SetCanMessage(_canMessage);
@@ -110,12 +122,22 @@
         {
             if (CanNetwork.AutoCreateMessageSignals)
             {
-                // For MessageId 256 and dlc 2, this adds "Byte 0" and "Byte 1" with start bits 0
-                // and 8, each with its own new frame carrying id 256. AddItem needs a parent
-                // network, so a message not under one gets no signals.
-                for (var i = 0; i < dlc; i++)
-                {
-                    var label = $"Byte {i}";
+                // Only a layout made entirely of automatic byte signals is extended, starting after
+                // the last one present. For MessageId 256 and no signals, dlc 2 adds "Byte 0" and
+                // "Byte 1" with start bits 0 and 8; a later call with dlc 4 adds "Byte 2" and
+                // "Byte 3", and repeating a call adds nothing. Each gets its own new frame carrying
+                // id 256. AddItem needs a parent network, so a message not under one gets no
+                // signals.
+                var existing = CountDefaultSignals();
+
+                if (existing < 0)
+                {
+                    return;
+                }
+
+                for (var i = existing; i < dlc; i++)
+                {
+                    var label = DefaultSignalLabel(i);
                     var runtimeLabel = $"Message_{MessageId}_{label.RemoveSpecialCharacters()}";
 
                     var canSignal = new CanNetworkSignal(label, runtimeLabel)
@@ -124,8 +146,13 @@
                         CanId = MessageId,
                         StartBit = i * 8,
                     };
-                    canSignal.SetCanMessage(new CANFrameNormal() { ID = canSignal.CanId });
-                    AddItem(canSignal, ParentNetwork);
+                    canSignal.SetCanMessage(CreateDefaultSignalFrame());
+
+                    if (!AddItem(canSignal, ParentNetwork))
+                    {
+                        // Later bytes would no longer sit at their own index.
+                        break;
+                    }
                 }
             }
         }
@@ -136,15 +163,23 @@
             {
                 if (_canMessage is null)
                 {
-                    // Normally the MessageId setter has already created it.
+                    // Normally the MessageId setter has already created it; signals attached
+                    // before then are bound now.
                     _canMessage = CANFrameBase.CreateFrom(message);
-                }
-
-                // With AutoCreateMessageSignals off, the count stays 0, so this runs again on
-                // every matching frame.
-                if (SubItems.Count == 0)
-                {
-                    CreateDefaultSignals(message.Dlc);
+                    BindSignalsToFrame();
+                }
+
+                // A message whose signals are all automatic byte signals grows them when a frame
+                // carries more data bytes than it has signals for; any other signal stops this.
+                // With AutoCreateMessageSignals off, nothing is attempted.
+                if (CanNetwork.AutoCreateMessageSignals)
+                {
+                    var defaultSignals = CountDefaultSignals();
+
+                    if (defaultSignals >= 0 && message.Dlc > defaultSignals)
+                    {
+                        CreateDefaultSignals(message.Dlc);
+                    }
                 }
 
                 foreach (var subItem in SubItems)
@@ -157,6 +192,62 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Counts the leading sub-items that are automatic byte signals ("Byte 0", "Byte 1", ...)
+        /// in order. Returns -1 as soon as any other item is present, because the layout then
+        /// belongs to the user and is not extended.
+        /// </summary>
+        private int CountDefaultSignals()
+        {
+            var count = 0;
+
+            foreach (var subItem in SubItems)
+            {
+                if (subItem is not CanNetworkSignal signal || signal.Label != DefaultSignalLabel(count))
+                {
+                    return -1;
+                }
+
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// A frame of its own for an automatic byte signal, carrying the current id.
+        /// </summary>
+        private ICanMessage CreateDefaultSignalFrame() => new CANFrameNormal() { ID = MessageId };
+
+        /// <summary>
+        /// Brings every signal in line with the message's current id and frame. Automatic byte
+        /// signals keep a frame of their own, as when they were created, stamped with the current
+        /// id; every other signal is bound to the message's frame once it exists.
+        /// </summary>
+        private void BindSignalsToFrame()
+        {
+            var index = 0;
+
+            foreach (var subItem in SubItems)
+            {
+                if (subItem is CanNetworkSignal signal)
+                {
+                    signal.CanId = MessageId;
+
+                    if (signal.Label == DefaultSignalLabel(index))
+                    {
+                        signal.SetCanMessage(CreateDefaultSignalFrame());
+                    }
+                    else if (_canMessage != null)
+                    {
+                        signal.SetCanMessage(_canMessage);
+                    }
+                }
+
+                index++;
+            }
         }
 
         protected override void WriteAdditionCanNetworkDataToXML(ref XmlWriter xmlWriter)
